GetSprite is called whenever icons, popups and buttons refresh, and every call pays avoidable costs. Even a cache hit builds a string key by formatting two floats. A missing file allocates and then destroys a texture on every attempt. Cache hits and misses should be cheap.

Today every call to GetSprite builds its cache key by joining the file name and the pivot's x and y, turning both floats into strings. Callers such as the icon and popup setters hit this path every time they refresh, usually with a sprite that is already cached. A hit on "a.png" with pivot (0.5, 0.5) still formats two floats and allocates "a.png:0.5_0.5" just to find the entry. On a miss, the code creates a 16x16 ARGB32 Texture2D before it checks File.Exists. So a file that is missing, such as "b.png", allocates a texture and then calls Object.Destroy on it, on every call. Misses are not cached, so this repeats.

I will key the cache by file first and then by the pivot itself, using a Dictionary<string,Dictionary<Vector2,Sprite>>. A hit then becomes two TryGetValue lookups with no string building. A single struct key would also work. The nested form is simpler, though, and keeps the existing "one file, two pivots, two entries" behaviour easy to read. I will also move the File.Exists check ahead of the texture allocation, so a miss costs only the file check. I will not cache misses, because images under persistentDataPath can appear later and the comment promises a recheck on the next call.

The public static tex field needs care. Today, after a miss, it holds a destroyed texture, which Unity compares as equal to null. Setting tex to null on a miss keeps that observable result without allocating anything. The src.png branch still builds a fresh sprite and never stores it. On the first cached sprite for a file, byPivot is null after the failed TryGetValue, so I create and register the inner dictionary at that point. One subtle change is that pivots are now compared exactly, not by their printed form. Two pivots that differ only past the digits ToString prints now get separate entries. Callers pass constants like 0.5, so this should not matter in practice.

A test should cover several things. Two calls with the same file and pivot should return the same Sprite. The same file with a different pivot should return a different Sprite. A missing file should return null and leave tex == null. src.png should return a new Sprite each time.

@@ -41,41 +41,46 @@
 
         public static Texture2D tex;
 
-        static Dictionary<string,Sprite> sprites = new Dictionary<string,Sprite>();
+        static Dictionary<string,Dictionary<Vector2,Sprite>> sprites = new Dictionary<string,Dictionary<Vector2,Sprite>>();
         
         //テクスチャのロード
         public static Sprite GetSprite(string file,Vector2 pivot)
             {
-            // Example key: a.png with pivot (0.5, 0.5) gives a.png:0.5_0.5, so one file used with
-            // two pivots is cached twice.
-            string key = file + ":" + pivot.x + "_" + pivot.y;
-    		if(sprites.ContainsKey(key)){
-                return sprites[key];
+            // Sprites are cached per file and then per pivot, so one file used with two pivots is
+            // cached twice. Looking up directly avoids building a string key on every call.
+            Dictionary<Vector2,Sprite> byPivot;
+            Sprite cached;
+    		if(sprites.TryGetValue(file, out byPivot) && byPivot.TryGetValue(pivot, out cached)){
+                return cached;
                 }
 
     		string path = Application.persistentDataPath + "/Img/" + file;
-    		// LoadImage replaces the 16x16 size with the image's own. The texture is destroyed if
-    		// the file is missing, and misses aren't cached, so the file is checked again on the
-    		// next call.
-    		tex = new Texture2D(16, 16, TextureFormat.ARGB32, false);
+    		// The file is checked before any texture is allocated, so a miss costs no texture.
+    		// Misses aren't cached, so the file is checked again on the next call. LoadImage
+    		// replaces the 16x16 size with the image's own.
     		if(!File.Exists(path)){
                 Debug.Log("Failed GetSprite : not found file : "+path);
-                Object.Destroy(tex);
+                tex = null;
 	            return null;
 		    }
-
+    		tex = new Texture2D(16, 16, TextureFormat.ARGB32, false);
 		    tex.LoadImage(File.ReadAllBytes(path));
             tex.filterMode = FilterMode.Trilinear;
 
     		// src.png is never cached; each call builds a new texture and sprite.
     		if(file != "src.png")
     			{
-                sprites.Add(key,Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot ));
+                if(byPivot == null){
+                    byPivot = new Dictionary<Vector2,Sprite>();
+                    sprites.Add(file, byPivot);
+                }
+                cached = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot );
+                byPivot.Add(pivot, cached);
     		}else{
                 Debug.Log(file);
                 return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot );
 		    }
-            return sprites[key];
+            return cached;
 	    }
 
     }
